Saving updates to an existing design collection leaves out fonts. If an edit puts a control on a font family the collection does not hold, `SaveCollectionUpdatesAsync` writes the design and the table of contents but no font file, so the design can render with the wrong typeface elsewhere. An update save should bring in the machine's font files for referenced families the collection lacks, and list them in the table of contents. It must not replace files already in the collection, must tolerate an unreadable font there, and must still honour `skipcontent`. Media handling and full-copy results stay the same.

`SaveCollectionUpdatesAsync` already has the information it needs and throws it away. It receives the referenced media paths and font families from `WriteCollectionAsync`, empties both when `skipcontent` is set, and then never reads either of them again. What follows is only table of contents work: read the old one, regenerate, read the new one, merge. So `skipcontent` has no effect in this method today, and a family that a control has just started using never reaches the collection through this path.

The full save does handle this. `SaveCopyAsync2` copies the fonts the source provider reports, works out which referenced families are still uncovered, and looks those up among the `*.ttf` files below the assembly folder plus the system fonts. The editor service calls the update method with `skipcontent` set to false, which reads as a request for content to be kept in step. The gap is therefore between two save routes that ought to agree on fonts.

A concrete case makes it plain. Say the collection holds OpenSans-Regular.ttf with family "Open Sans", and the controls now reference "Open Sans" and "Roboto". Under the present lines `FontFamilies` contains both names, nothing looks at them, and the regenerated table of contents has no Roboto entry. With the new behaviour the set of missing families starts with both, the scan of the collection removes "Open Sans", and the machine's Roboto-Regular.ttf and Roboto-Bold.ttf, if it has them, are written before the table of contents is rebuilt.

The simplest alternative is to have the update call `SaveCopyAsync2` against the same provider. I don't want that. It would read every referenced image and video from `design.FileReadProvider` and write it back, possibly onto itself, and it turns a missing media file into an `ApplicationException`. An update save currently touches no media at all, and I want to keep it that way, so only the font part is shared.

I also considered taking missing fonts from `design.FileReadProvider` first, as the full save does. The update method never touches that provider today, and a design may well have been loaded through one that is disposed by the time the update runs. I can't rule that out from here, so relying on it would add a new way for an update to fail. The collection being written to is the right place to ask what is already held, and the machine's fonts are the right place to fill from.

To avoid a second copy of the font code I pull the existing steps out of `SaveCopyAsync2`. Reading a font becomes one helper that buffers the file, parses its description and returns the family with the bytes. Writing a font under its normalized path becomes another. The local font lookup and the copying of one family's files become two more. The odd call to `FontName` before `FontFamily`, with its comment that things break hard without it, moves along unchanged.

For the full save the outcome has to stay what it is. Every font the source provider reports is still copied, its family is still recorded, and the surrounding try still wraps failures as "Error Copying Font File". The local lookup keeps the same folder, pattern and case-insensitive comparison, and still opens files with read sharing. One small internal difference is that the source stream is closed before the target is opened, because the bytes are fully buffered by then; that is harmless and, if anything, kinder to archive-backed providers.

The update path needs one rule the full save does not have: it must not overwrite. The method merges old entries into the new table of contents when the new one lacks their path, which suggests a collection can list files that are not physically present in the provider. If the old table already lists a Roboto-Regular.ttf, writing the machine's version under that name would silently change the entry. So I collect the bare file names from the old table and from the font files found, and skip any local file whose name is among them, ignoring case. The full save passes no such set and copies everything as before.

Unreadable fonts need care too. An update today succeeds even if some font in the collection is corrupt, because nothing opens it. Now each one is parsed, and letting a parse error escape would block a save that used to work. I treat such a file as covering no family and carry on, while cancellation still propagates. The family may then be filled from the machine under other file names, and the broken file itself stays where it is. A failure while listing the collection's fonts, or while writing a new one, does still surface.

Family names are compared ignoring case in the new code. The local lookup already does that, so if a control says "roboto" and the collection's font calls itself "Roboto", an exact comparison would declare the family missing and go looking for files needlessly. Blank names are dropped, since `WriteCollectionAsync` returns what the controls report without cleaning it. I leave the comparison in the full save alone, because changing it would alter which files a copy contains.

Order matters in the method. The old table has to be read first, because its names feed the no-overwrite rule and its entries are carried over by the merge. The fonts then have to be written before `WriteTOCFromHashStreamsAsync`, or the new files would go unlisted. Placing the step directly between those two calls satisfies both, and the merge itself needs no change: the new font paths arrive through the regenerated table.

Cost stays bounded. When no control names a family, or `skipcontent` empties the list, the method returns before opening any font. When every family is covered it returns before the recursive search for local fonts, which is probably the slowest part. Only an update that really lacks a family pays for that search.

Callers will notice two things. A collection may contain more files after an update, and since the design hash is derived from the hashes in the table of contents, it changes when a font is added. That is correct, because the content did change, and a second update with the same fonts finds the family covered and adds nothing. A family the machine does not have is still passed over silently, just as in the full save.

Tests should pin down the Roboto case with both the file and its entry in the table, then a second save that adds nothing further. Others should cover a family differing only in case, a listed file name that must keep its old entry, a corrupt font that does not stop the save, and `skipcontent` set to true adding no fonts. One full copy with an embedded and a local font guards the shared helpers.

@@ -5,8 +5,10 @@
  * class by its "type", "advtype" or "emstype" key. Saving writes the master section and then each
  * control as a numbered section, collecting referenced media paths and font families as it goes.
  * The full save then copies those files, the fonts held by the source provider, and local or
- * system fonts for any still-missing family, reporting progress per item. A JSON table of contents
- * is written last, and GetHashAsync derives one SHA-256 value from the hashes it lists.
+ * system fonts for any still-missing family, reporting progress per item. An update of an existing
+ * collection copies no media and only adds local or system fonts for families the collection lacks.
+ * A JSON table of contents is written last, and GetHashAsync derives one SHA-256 value from the
+ * hashes it lists.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -194,6 +196,65 @@
         }
     }
     /// <summary>
+    /// Buffers a whole font file and returns its invariant family name together with its bytes. The
+    /// source stream is closed before this returns.
+    /// </summary>
+    private static async Task<(string FontFamily, byte[] Content)> ReadFontAsync(IFileReadProvider fileReadProvider, string path, CancellationToken cancellationToken)
+    {
+        using (System.IO.Stream sreard = await fileReadProvider.GetReadOnlyStreamAsync(path, cancellationToken))
+        using (MemoryStream ms = new MemoryStream())
+        {
+            await sreard.CopyToAsync(ms, cancellationToken);
+            ms.Position = 0;
+            FontDescription fontDescription = FontDescription.LoadDescription(ms);
+            fontDescription.FontName(CultureInfo.InvariantCulture); //breaks hard without this line
+            return (fontDescription.FontFamily(CultureInfo.InvariantCulture), ms.ToArray());
+        }
+    }
+    /// <summary>
+    /// Writes the font from its current position under the normalized form of the path.
+    /// </summary>
+    private static async Task WriteFontFileAsync(IFileWriteProvider fileWriteProvider, string path, Stream font, CancellationToken cancellationToken)
+    {
+        WritePathTuple normalizedpath = fileWriteProvider.GetNormalizedPath(path);
+        using (Stream target = await fileWriteProvider.GetWritableStreamAsync(normalizedpath, cancellationToken))
+        {
+            font.CopyTo(target);
+        }
+    }
+    /// <summary>
+    /// Local fonts are searched recursively under the assembly's folder for *.ttf files, with
+    /// system fonts included as well.
+    /// </summary>
+    private static List<FontHelper.FontFamilyFiles> GetLocalFonts()
+    {
+        var local_folder = Path.GetDirectoryName(typeof(DesignHelpers).Assembly.Location);
+        return FontHelper.GetFontFamiliesInPathIncludeSystemFonts(local_folder!, searchOption: SearchOption.AllDirectories, "*.ttf");
+    }
+    /// <summary>
+    /// Every file of each family matching the name, ignoring case, is copied and stored under its
+    /// bare file name, so folder structure is not kept. Files whose name is in takenfilenames are
+    /// left out; null copies all of them.
+    /// </summary>
+    private static async Task CopyLocalFontFamilyAsync(List<FontHelper.FontFamilyFiles> localFonts, string fontfamily, IFileWriteProvider fileWriteProvider, HashSet<string>? takenfilenames, CancellationToken cancellationToken)
+    {
+        foreach (var fontfamilyfile in localFonts.Where(x => x.FontFamilyName.Equals(fontfamily, StringComparison.OrdinalIgnoreCase)))
+        {
+            foreach (var fontfilefullpath in fontfamilyfile.FullPaths)
+            {
+                var fontfilename = Path.GetFileName(fontfilefullpath);
+                if (takenfilenames != null && takenfilenames.Contains(fontfilename))
+                {
+                    continue;
+                }
+                using (System.IO.FileStream fs = System.IO.File.Open(fontfilefullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    await WriteFontFileAsync(fileWriteProvider, fontfilename, fs, cancellationToken);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Same as SaveCopyAsync2 without a progress callback.
     /// </summary>
     public static Task SaveCopyAsync(Design design, IFileWriteProvider fileWriteProvider, CancellationToken cancellationToken = default, bool skipcontent = false)
@@ -301,26 +362,13 @@
                 string path = _file_font_item_path;
 
                 backgroundProgressHelper.UpsertTask([backgroundProgressHelper.GetTaskByUUID(path) with { Progress = 0 }]);
-                using (System.IO.Stream sreard = await design.FileReadProvider.GetReadOnlyStreamAsync(path, cancellationToken))
-                {
-                    WritePathTuple normalizedpath = fileWriteProvider.GetNormalizedPath(path);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The font is buffered because it is read twice: once to parse its
-                        // description and once to copy it. The position is reset to 0 before each
-                        // read.
-                        await sreard.CopyToAsync(ms, cancellationToken);
-                        ms.Position = 0;
-                        FontDescription fontDescription = FontDescription.LoadDescription(ms);
-                        fontDescription.FontName(CultureInfo.InvariantCulture); //breaks hard without this line
-                        var fontfamily = fontDescription.FontFamily(CultureInfo.InvariantCulture);
-                        emebbedfontfamilies.Add(fontfamily);
-                        ms.Position = 0;
-                        using (Stream target = await fileWriteProvider.GetWritableStreamAsync(normalizedpath, cancellationToken))
-                        {
-                            ms.CopyTo(target);
-                        }
-                    }
+                // The font is buffered because it is needed twice: once to parse its description
+                // and once to copy it.
+                (string fontfamily, byte[] content) = await ReadFontAsync(design.FileReadProvider, path, cancellationToken);
+                emebbedfontfamilies.Add(fontfamily);
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    await WriteFontFileAsync(fileWriteProvider, path, ms, cancellationToken);
                 }
                 backgroundProgressHelper.UpsertTask([backgroundProgressHelper.GetTaskByUUID(path) with { Progress = 100, IsCompleted = true }]);
             }
@@ -339,32 +387,11 @@
         // names ignoring case.
         List<string> missingfontfamilies = FontFamilies.Except(emebbedfontfamilies).ToList();
 
-        // Local fonts are searched recursively under the assembly's folder for *.ttf files, with
-        // system fonts included as well.
-        var local_folder = Path.GetDirectoryName(typeof(DesignHelpers).Assembly.Location);
-
-        List<FontHelper.FontFamilyFiles> LocalFonts = FontHelper.GetFontFamiliesInPathIncludeSystemFonts(local_folder!, searchOption: SearchOption.AllDirectories, "*.ttf");
+        List<FontHelper.FontFamilyFiles> LocalFonts = GetLocalFonts();
         foreach (var fontfamily in missingfontfamilies)
         {
             backgroundProgressHelper.UpsertTask([backgroundProgressHelper.GetTaskByUUID(fontfamily) with { Progress = 0 }]);
-            var fullpaths_matchingfamilyname = LocalFonts.Where(x => x.FontFamilyName.Equals(fontfamily, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Every file of each matching family is copied and stored under its bare file name, so
-            // folder structure is not kept.
-            foreach (var fontfamilyfile in fullpaths_matchingfamilyname)
-            {
-                foreach (var fontfilefullpath in fontfamilyfile.FullPaths)
-                {
-                    using (System.IO.FileStream fs = System.IO.File.Open(fontfilefullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var fontfilename = Path.GetFileName(fontfilefullpath);
-                        WritePathTuple normalizedpath = fileWriteProvider.GetNormalizedPath(fontfilename);
-                        using (Stream target = await fileWriteProvider.GetWritableStreamAsync(normalizedpath, cancellationToken))
-                        {
-                            fs.CopyTo(target);
-                        }
-                    }
-                }
-            }
+            await CopyLocalFontFamilyAsync(LocalFonts, fontfamily, fileWriteProvider, null, cancellationToken);
             // A family is marked complete even when no local file matched it.
             backgroundProgressHelper.UpsertTask([backgroundProgressHelper.GetTaskByUUID(fontfamily) with { Progress = 100, IsCompleted = true }]);
         }
@@ -373,20 +400,22 @@
     }
 
     /// <summary>
-    /// Rewrites the design file into an existing collection and then merges the table of contents
-    /// instead of replacing it.
+    /// Rewrites the design file into an existing collection, adds local or system fonts for
+    /// referenced families the collection lacks, and then merges the table of contents instead of
+    /// replacing it. Referenced media is not copied. With skipcontent no fonts are added either.
     /// </summary>
     public static async Task SaveCollectionUpdatesAsync(Design design, IFileReadWriteProvider fileReadWriteProvider, CancellationToken cancellationToken, bool skipcontent = false)
     {
-        (var attachmentsImagesVideos, var FontFamilies) = await WriteCollectionAsync(design, fileReadWriteProvider, cancellationToken);
+        (_, var FontFamilies) = await WriteCollectionAsync(design, fileReadWriteProvider, cancellationToken);
         if (skipcontent)
         {
-            attachmentsImagesVideos = [];
             FontFamilies = [];
         }
 
         // The old TOC is read before it is regenerated so that its entries can be carried over.
         var org_toc = await ReadTOCAsync(fileReadWriteProvider, cancellationToken);
+        // Fonts are added before the TOC is regenerated so that the new files are listed in it.
+        await AddMissingFontsAsync(FontFamilies, org_toc, fileReadWriteProvider, cancellationToken);
         await fileReadWriteProvider.WriteTOCFromHashStreamsAsync(cancellationToken);
         var new_toc = await ReadTOCAsync(fileReadWriteProvider, cancellationToken);
 
@@ -395,6 +424,46 @@
         // merge to {a, b', c}.
         var merged = org_toc.Where(x => !threepart3.Contains(x.ElitePath)).ToList().Union(new_toc).ToList();
         await fileReadWriteProvider.WriteTOCAsync(merged.ToArray(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies local or system fonts for every given family that no readable font in the collection
+    /// provides. Names are compared ignoring case, and a family without a local font is passed over.
+    /// </summary>
+    private static async Task AddMissingFontsAsync(string[] fontfamilies, IReadOnlyList<TOCTupleJson> toc, IFileReadWriteProvider fileReadWriteProvider, CancellationToken cancellationToken)
+    {
+        var missingfontfamilies = new HashSet<string>(fontfamilies.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+        if (missingfontfamilies.Count == 0)
+        {
+            return;
+        }
+
+        string[] foundFiles = await FontHelper.GetFontFilesProviderAsync(fileReadWriteProvider, cancellationToken);
+        foreach (var path in foundFiles)
+        {
+            try
+            {
+                (string fontfamily, _) = await ReadFontAsync(fileReadWriteProvider, path, cancellationToken);
+                missingfontfamilies.Remove(fontfamily);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // An unreadable font covers no family, and it must not block the update.
+            }
+        }
+        if (missingfontfamilies.Count == 0)
+        {
+            return;
+        }
+
+        // File names the collection already holds or lists are never overwritten, even when the
+        // listed file is not present in the provider.
+        var takenfilenames = new HashSet<string>(toc.Select(x => x.ElitePath).Concat(foundFiles).Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+        List<FontHelper.FontFamilyFiles> LocalFonts = GetLocalFonts();
+        foreach (var fontfamily in missingfontfamilies)
+        {
+            await CopyLocalFontFamilyAsync(LocalFonts, fontfamily, fileReadWriteProvider, takenfilenames, cancellationToken);
+        }
     }
 
     /// <summary>
